Group edits and group membership changes never check that the target group exists. Renaming a group, changing its access, or adding or removing users or extenders for an unknown group id still returns 200. It also broadcasts a change message naming that id, so connected clients refresh for a group that isn't there. The caller gets no hint that the id was wrong. Removing a group already answers 404 "group was not found" for an unknown id. These six actions should do the same: return 404 without calling the service or informing clients.

Five actions in this controller decide whether to broadcast from some signal about whether the target exists. CreateGroup and CreateUser look at a null result, and RemoveGroup and RemoveUser look at a boolean. EditUser looks up the user with GetUserByID before editing and returns 404 when it is missing. The group edit and membership actions do none of this. EditGroup and EditGroupAccess call the service, ignore whatever it does, send a GroupEdit message and return 200. The comment above EditGroup says so: the message goes out whenever the call returns without throwing. AssignUsersToGroup, RemoveUsersFromGroup, AssignExtendersToGroup and RemoveExtendersFromGroup work the same way. They call the service with the GroupID from the body and then echo the request's ids to every client.

So the gap is that a wrong group id gets a success. Take EditGroup with id=999 where no group 999 exists. Today the service is called, probably without throwing, and clients receive GroupEdit with GroupId "999". The caller gets 200. With the change, GetGroupByID(999) returns null, the action returns 404 with "group was not found", and neither the service edit nor InformClients runs. The same holds for AssignUsersToGroup with a body of UserIDs [3, 7] and GroupID 999. Today that sends GroupAssignUsers with UserIds ["3", "7"] and GroupId "999" and answers 200. Afterwards it answers 404 and sends nothing.

One option is to have EditGroup and the membership methods on the service return a bool, like RemoveGroup does. That would change the service interface and every implementation of it, which lies outside this controller. The option closer to hand is the one EditUser already uses: look up the target through an existing service method before doing anything. GetGroupByID is already called from the GetGroupByID action and returns null for an unknown id. The check needs no new service surface. The mapper is assigned in the constructor, so it is in place before any action runs.

For the response I reuse the exact body RemoveGroup already sends, a NotFoundObjectResult with "group was not found". A client that handles RemoveGroup's 404 then sees the same shape from these actions. The GetGroupByID action returns a bare NotFound(). Either would do, but the group-changing actions should match each other.

The check goes before the service call in every action, not between the call and the broadcast. Checking afterwards would leave the service operating on a missing group, and for the membership calls that might be a partial write or an exception. Checking first means an unknown group touches nothing.

For the membership actions the id to check is the GroupID from the body. It is probably a long, since it is passed to the service alongside the id lists and turned into a string for the message. GetGroupByID takes a long, so the value can be passed straight through. The user and extender ids are still not validated individually. The existing comment already says the message repeats the request's ids, not ids confirmed by the service. I keep that sentence and only correct its claim that membership is changed first, because the lookup now comes first.

There is a small window where the group can be removed between the lookup and the service call. EditUser has the same window. The result is then whatever the service does today for a missing group, so that case gets no worse. Access rules stay as they are. The Authorize attributes are untouched, and the check runs only after authorization has admitted the caller.

I also have to correct the comments this makes false. The EditGroup comment now has to say that an unknown id returns 404 before the service call. It can still say that, once past the check, the service result is not read. The RemoveUsersFromGroup and extender comments gain a sentence about the 404, and the extender comments otherwise stay true. EditGroupAccess gets a one-line note pointing at EditGroup.

Callers that pass existing group ids see no difference. They get the same service calls, the same messages with the same ids and the same 200 responses. The only visible change is for unknown group ids. Those requests now get 404 with "group was not found" instead of 200, and clients receive no message.

Tests should pin down both sides for each of the six actions. With a stub service whose GetGroupByID returns null, the action should return a 404 with "group was not found", and neither the matching service method nor InformClients should be called. With a stub that returns a group, the service method should get the request's arguments. InformClients should receive the same message as before, for example GroupRemoveExtenders with the extender ids as strings. The result should still be OkResult.

@@ -68,8 +68,14 @@
         [HttpPost("editGroup")]
         public IActionResult EditGroup([FromQuery] long id, string newName)
         {
-            // No result from the service is read here. The message below goes out, and 200
-            // follows, whenever the call returns without throwing.
+            // An unknown id returns 404 before EditGroup is called, so the edit message is sent
+            // only for groups that exist. Past that check no result from the service is read: the
+            // message below goes out, and 200 follows, whenever the call returns without throwing.
+            if (_roleBasedService.GetGroupByID(id) == null)
+            {
+                return new NotFoundObjectResult("group was not found");
+            }
+
             _roleBasedService.EditGroup(id, newName, getUserOfRequest());
             
             GroupEdit groupEditMessage = new GroupEdit {GroupId = id.ToString()};
@@ -82,6 +88,12 @@
         [HttpPost("editGroupAccess")]
         public IActionResult EditGroupAccess([FromQuery] long id, bool newAccess)
         {
+            // As in EditGroup, an unknown id returns 404 and no message is sent.
+            if (_roleBasedService.GetGroupByID(id) == null)
+            {
+                return new NotFoundObjectResult("group was not found");
+            }
+
             _roleBasedService.EditGroupAccess(id, newAccess, getUserOfRequest());
             // An access change sends the same GroupEdit message as a rename.
             GroupEdit groupEditMessage = new GroupEdit {GroupId = id.ToString()};
@@ -134,8 +146,14 @@
         [HttpPost("assignuserstogroup")]
         public IActionResult AssignUsersToGroup([FromBody] Models.Groups.UsersToGroup usersToGroup)
         {
-            // Membership is changed first. The message sent afterwards repeats the ids from the
-            // request, not ids confirmed by the service.
+            // The group is looked up first, so an unknown GroupID returns 404 and neither
+            // membership nor clients are touched. The message sent after the change repeats the
+            // ids from the request, not ids confirmed by the service.
+            if (_roleBasedService.GetGroupByID(usersToGroup.GroupID) == null)
+            {
+                return new NotFoundObjectResult("group was not found");
+            }
+
             _roleBasedService.AssignUsersToGroup(usersToGroup.UserIDs, usersToGroup.GroupID, getUserOfRequest());
             
             GroupAssignUsers groupAssignUsersMessage = new GroupAssignUsers();
@@ -152,8 +170,14 @@
         [HttpDelete("removeusersfromgroup")]
         public IActionResult RemoveUsersFromGroup([FromBody] Models.Groups.UsersToGroup usersToGroup)
         {
-            // The ids come from a JSON body sent with a DELETE request. After the removal call,
-            // the body's ids are sent back out as strings in a GroupRemoveUsers message.
+            // The ids come from a JSON body sent with a DELETE request. An unknown GroupID returns
+            // 404 before anything is removed. After the removal call, the body's ids are sent
+            // back out as strings in a GroupRemoveUsers message.
+            if (_roleBasedService.GetGroupByID(usersToGroup.GroupID) == null)
+            {
+                return new NotFoundObjectResult("group was not found");
+            }
+
             _roleBasedService.RemoveUsersFromGroup(usersToGroup.UserIDs, usersToGroup.GroupID, getUserOfRequest());
             
             GroupRemoveUsers groupRemoveUsersMessage = new GroupRemoveUsers();
@@ -169,7 +193,13 @@
         public IActionResult AssignExtendersToGroup([FromBody] Models.Groups.ExtendersToGroup extendersToGroup)
         {
             // Unlike user membership, extender membership is limited to UniversalAdmin. The
-            // extender ids from the request are sent out as strings after the service call.
+            // extender ids from the request are sent out as strings after the service call. An
+            // unknown GroupID returns 404 before the service is called and no message is sent.
+            if (_roleBasedService.GetGroupByID(extendersToGroup.GroupID) == null)
+            {
+                return new NotFoundObjectResult("group was not found");
+            }
+
             _roleBasedService.AssignExtenderToGroup(extendersToGroup.ExtenderIDs, extendersToGroup.GroupID, getUserOfRequest());
 
             GroupAssignExtenders groupAssignExtendersMessage = new GroupAssignExtenders();
@@ -185,7 +215,12 @@
         public IActionResult RemoveExtendersFromGroup([FromBody] Models.Groups.ExtendersToGroup extendersToDeleteFromGroup)
         {
             // The extender list comes from the body of a DELETE request, so clients must attach
-            // JSON to the DELETE.
+            // JSON to the DELETE. An unknown GroupID returns 404 before anything is removed.
+            if (_roleBasedService.GetGroupByID(extendersToDeleteFromGroup.GroupID) == null)
+            {
+                return new NotFoundObjectResult("group was not found");
+            }
+
             _roleBasedService.RemoveExtenderFromGroup(extendersToDeleteFromGroup.ExtenderIDs, extendersToDeleteFromGroup.GroupID, getUserOfRequest());
             
             GroupRemoveExtenders groupRemoveExtenders = new GroupRemoveExtenders();
